When an MFSK transmission ends, whether by reaching the end marker or by Abort, the transmitter stops the tone wherever the last symbol boundary falls. Symbol boundaries do not land on zero crossings, so the audio usually jumps from a large sample to silence in a single step. On the air that step is a key click, a burst of wideband splatter at the end of every over. The tone should die away smoothly within a few milliseconds instead, so that no step is left in the signal. The decoded text and the normal end of transmission must stay as they are.

In `Read`, when `_sample` reaches `_sampleInSymbolEnd`, the source asks `NextSymbol` for the next tone. When that returns false, the loop zeroes the rest of the buffer, sets `Finished` and breaks. The sample just before that is `Amplitude * Math.Sin(_phase)` at whatever phase the last symbol happened to reach. Because `_phase` carries across symbols and `_sampleInSymbolEnd` is a rounded multiple of `_samplesPerSymbol`, that phase is effectively arbitrary. With the default `Amplitude` of 0.3, the last written sample can be anything up to ±0.3, and the very next sample is 0f. That is a rectangular cut-off of the carrier, which is the classic cause of key clicks.

The same path runs for both ways a transmission can end. `NextSymbol` returns false when `_abort` is set, and it also returns false when `FillTones` reports that the flush bits are exhausted. So both a normal end and an abort produce the click. The start has no such problem: `_phase` begins at 0, so the first sample is sin(0) = 0 and the waveform starts continuously. For that reason I leave the start alone and fix only the end.

The fix I want is that once no symbol follows, the last tone keeps running at its current `_toneFreq` and phase for a short window, multiplied by a gain that falls from 1 to 0 along a raised-cosine curve. Only after that window does the buffer get zeroed and `Finished` become true. A raised cosine has zero slope at both ends, so it adds neither a step nor a kink. A few milliseconds is long enough to remove the splatter and short enough to be irrelevant to the operator. I take 4 ms, which gives a whole number of samples at the usual rates: Math.Round(48000 × 0.004) = 192 samples, and 176 at 44100 Hz. I compute it once in the constructor with Math.Max(1, …), so that a tiny sample rate cannot produce a zero-length fade and a division by zero.

There is another approach the code suggests: stop only at the next zero crossing after the last symbol. That would remove the step, but it leaves a sharp corner in the envelope, and the wait is up to half a cycle of a tone whose frequency depends on the mode. Yet another option is to taper inside the last symbol. That would change the amplitude of data-bearing audio. Here the last symbols are flush bits, but on Abort the symbol being cut short carries real data. Fading after the final symbol touches no symbol the receiver decodes. The flush already pushes the last character through the interleaver, so the extra few milliseconds of decaying tone are just trailing carrier.

The state has to survive across `Read` calls, because the fade can straddle a buffer boundary. I keep a flag saying the fade is in progress and a count of fade samples left, both as fields. While the fade runs, `NextSymbol` must not be called again. Calling `FillTones` after the flush is over would keep decrementing `_flushLeft` and evaluating an abort that already happened. So the boundary check is skipped once fading has begun. `_sample` and `_phase` keep advancing as before, so the fading tone is the same sine with no phase jump.

There is one edge case to handle. If Abort is set before the first symbol, `NextSymbol` fails at `_symbolIndex == 0`. In that case `_toneFreq` is still 0, `_phase` is 0 and nothing has been sounded. A fade would just be 192 samples of sin(0) that delay `Finished`. In that case I set the fade length to zero, so the source finishes at once, as it does today.

Here is a concrete case at 48000 Hz. Suppose the last symbol ends with `_phase` near π/2. Today the sequence of output samples ends …, 0.3, 0, 0. With the new lines the fade starts at gain 0.5 × (1 + cos 0) = 1, so the first fade sample continues the sine at full level. The final fade sample has `_fadeLeft` = 1, giving gain 0.5 × (1 + cos(π·191/192)) ≈ 6.7e-5, or about 2e-5 in the output. Then silence follows. The largest step at the end of the signal goes from 0.3 to around 2e-5.

Callers will notice that `Finished` becomes true one fade length later than today, 192 samples at 48000 Hz, after the last symbol. `EndedNormally` is unaffected, because `_endRequested` and `_abort` are set exactly as before. The text that the round-trip test decodes is unaffected, because the fade comes after the flush. The `Abort` summary says "Stops immediately". That was already loose, since the current symbol is finished first, and it is now also wrong because of the fade. I reword it to say what happens. The comment on zeroing the rest of the buffer moves to the spot where that now happens.

A test should pin down a few things. After `RequestEnd`, the absolute difference between consecutive samples around the end of transmission never exceeds roughly one sample step of the sine itself, so no jump of order `Amplitude` appears. The last non-zero sample is far below `Amplitude`. `Finished` turns true only after the fade length has passed beyond the last symbol end, across a `Read` call that splits the fade between two buffers. Abort before any symbol still finishes without emitting any non-zero sample.

The existing round-trip test should keep decoding "CQ DE IK0ABC K" unchanged. That is the check that the fade does not disturb the data symbols or the flush.

@@ -14,8 +14,11 @@
 
     private const int PreambleSymbols = 8;
     private const int FlushBits = 100;
+    // Length of the fade-out after the last symbol.
+    private const double FadeSeconds = 0.004;
     private readonly int _sampleRate;
     private readonly double _samplesPerSymbol;
+    private readonly int _fadeSamples;
 
     public double Amplitude { get; set; } = 0.3;
     private double _phase;
@@ -28,6 +31,8 @@
     private bool _flushing;
     private int _flushLeft;
     private volatile bool _abort;     // Stop without the normal end.
+    private bool _fadingOut;          // No symbol follows; the last tone is fading out.
+    private int _fadeLeft;
     public MfskMode Mode { get; }
     public double Frequency { get; }
     public bool Finished { get; private set; }
@@ -51,6 +56,7 @@
         Frequency = centerHz;
         _sampleRate = sampleRate;
         _samplesPerSymbol = sampleRate * mode.SymbolSeconds;
+        _fadeSamples = Math.Max(1, (int)Math.Round(sampleRate * FadeSeconds));
         // Preamble of tone-0 symbols.
         for (int i = 0; i < PreambleSymbols; i++) _tones.Enqueue(0);
     }
@@ -76,7 +82,7 @@
     public void Start() => _started = true;
 
     /// <summary>
-    /// Stops immediately.
+    /// Stops without the normal end: the current symbol is finished, then the tone fades out.
     /// </summary>
     public void Abort() => _abort = true;
 
@@ -90,10 +96,24 @@
                 buffer[offset + i] = 0f;
                 continue;
             }
-            // When no symbol follows, the rest of the buffer is zeroed. The full count is still
-            // returned.
-            if (_sample >= _sampleInSymbolEnd) { if (!NextSymbol()) { for (int j = i; j < count; j++) buffer[offset + j] = 0f; Finished = true; break; } }
-            buffer[offset + i] = (float)(Amplitude * Math.Sin(_phase));
+            if (!_fadingOut && _sample >= _sampleInSymbolEnd && !NextSymbol())
+            {
+                // Nothing was sounded yet, so there is no tone to fade.
+                _fadeLeft = _symbolIndex == 0 ? 0 : _fadeSamples;
+                _fadingOut = true;
+            }
+            double gain = 1.0;
+            if (_fadingOut)
+            {
+                // When the fade is over, the rest of the buffer is zeroed. The full count is still
+                // returned.
+                if (_fadeLeft <= 0) { for (int j = i; j < count; j++) buffer[offset + j] = 0f; Finished = true; break; }
+                // Raised-cosine fade: the last tone keeps its phase and decays to zero instead of
+                // stopping mid-cycle, which would be a step in the signal and a click on the air.
+                gain = 0.5 * (1.0 + Math.Cos(Math.PI * (_fadeSamples - _fadeLeft) / _fadeSamples));
+                _fadeLeft--;
+            }
+            buffer[offset + i] = (float)(gain * Amplitude * Math.Sin(_phase));
             // The phase carries across symbols, so tone changes have no phase jumps.
             _phase += 2.0 * Math.PI * _toneFreq / _sampleRate;
             // Wrapping keeps the phase small, which preserves sine precision over long
